The package-code table is built once, on the first lookup, from whatever is in DownloadFiles at that moment. After that, changes to DownloadFiles are ignored until the table happens to be empty again. A file added later gets no code, and a removed file keeps its code. The .exe code can also be wrong: which .exe code it gets depends on how many download files there are, so a change in the count can leave the wrong one in place. Lookups should always reflect the current DownloadFiles keys. Callers should also have a plain way to force a rebuild without reaching into private state.

Today the class keeps one static dictionary, dictPackageCodes, and fills it lazily. Both GetPackageCode and GetPackageFilesCount start with the same guard: if dictPackageCodes.Count is 0, call PopulateCheckSumDict. That method walks SEWebInstallConstants.DownloadFiles.Keys, upper-cases the text after the last dot into a name such as SE_EXE or SE_012, and adds the matching constant. Once anything has been added, the guard never fires again. The header comment says so directly: DownloadFiles must be filled before the first lookup, and later changes to it are not picked up. The comment on the field adds that the table, once filled, is never cleared by this class.

That is a real gap, not just a documented limit, because of how the .exe branch works. For a key whose extension upper-cases to EXE, PopulateCheckSumDict stores SE_EXE when DownloadFiles.Count is greater than 1 and SE_CS_EXE otherwise. So the code for the executable depends on the whole list, not only on the key. Take a first lookup made while DownloadFiles holds only Setup.exe. The table gets Setup.exe mapped to SE_CS_EXE. Suppose DownloadFiles then gains Setup.001. GetPackageCode("C:\Temp\Setup.exe") still returns SE_CS_EXE, GetPackageCode("Setup.001") returns "" because the key is not in the table, and GetPackageFilesCount returns 1. Under the new behaviour the same sequence rebuilds the table on the next lookup. Setup.exe then maps to SE_EXE, Setup.001 maps to SE_001, and the count is 2.

The program creates a fresh SEWebInstallPackageCodes wherever it needs a code: one place asks GetPackageCode for a package file, and the progress form asks GetPackageFilesCount. Because the table is static, neither new instance gives a clean start. The test helper shows the cost. To reset between cases it reaches into the private static field by reflection and clears it. A class that cannot follow its own input without that trick is missing a feature.

The condition that decides whether to build needs to widen from "the table is empty" to "the table is empty or was built from a different key set". I keep the empty test as it is. An empty table still triggers a build on every lookup, as before. That matters because the reflection reset in the tests only clears dictPackageCodes and nothing else. After such a clear the key snapshot still matches DownloadFiles, so without the empty test the table would stay empty.

To detect a changed key set I keep a second static field, lstPopulatedKeys. It records every DownloadFiles key seen during the last build, including keys such as readme.txt that matched no branch and so have no entry in the table. I considered comparing DownloadFiles.Count with dictPackageCodes.Count, which the class already has at hand. That fails because the table can be smaller than DownloadFiles whenever an extension matches nothing. A list with 3 keys and 2 codes would look changed on every call and rebuild forever, and a swap of one coded key for another would go unnoticed. Comparing only DownloadFiles.Count with the snapshot count is not enough either: replacing Setup.002 with Setup.003 keeps the count and changes the codes.

So the check is a count comparison followed by a membership test. If the counts differ, the set has changed. If they match and every current key is in the snapshot, the sets are equal, because both sides hold unique keys. DownloadFiles keys are unique by construction, and the snapshot is filled from them in a single pass. List<string>.Contains uses default string equality, which is ordinal and case-sensitive. That is the same matching the table uses for its keys, so a key that changes only in case counts as a change and gets rebuilt. I use List rather than HashSet to stay within what the file's existing using already gives with certainty. With a few dozen files at most, the linear Contains costs nothing worth measuring.

PopulateCheckSumDict itself has to become safe to run over a filled table. Today it relies on the callers' Count == 0 guard. If it ran over existing entries, Add would throw on the first key already present. So the method now clears dictPackageCodes and lstPopulatedKeys before its loop, and adds each key to the snapshot at the top of the loop body, before any branch runs. The branches, the upper-casing, and the SE_EXE versus SE_CS_EXE rule stay exactly as they are. The " " values stored for the three highest-numbered extensions are also untouched. A rebuild produces the same table a first build would produce from the same keys.

Both lookups now go through one private helper, EnsurePackageCodes, instead of repeating the guard. The path-stripping in GetPackageCode keeps its current behaviour: only backslash counts as a separator, and TryGetValue with the reset to "" on a miss stays as it is. GetPackageFilesCount still returns dictPackageCodes.Count, trailing whitespace and all. A caller that passes the same names against an unchanged DownloadFiles gets exactly what it gets today.

For callers that want the rebuild at a moment of their choosing, for example right after filling DownloadFiles, I add a public instance method, RefreshPackageCodes, that simply calls PopulateCheckSumDict. It is an instance method rather than static so it matches how every caller already uses the class, through a new instance. Tests can call it instead of clearing the private field, though the reflection route keeps working as explained above.

Comments have to follow the behaviour. The file header's sentence about later changes not being picked up becomes false, so I replace it. The replacement describes the key comparison and mentions that the SE_EXE versus SE_CS_EXE choice now tracks the current list. The field comment about never clearing the table becomes a note that it is cleared and refilled whenever PopulateCheckSumDict runs. The method comment loses its remark that the callers' guard keeps it off a filled table and says that it clears first instead. The comment inside GetPackageCode claimed the build could run again only while the table is empty, which is no longer true. The class summary gains a sentence saying that rebuilds happen inside a lookup or an explicit refresh, never in the constructor.

Edge cases. If DownloadFiles becomes empty after a build, the count check sees 0 against the old count and rebuilds into an empty table and an empty snapshot. From then on the empty-table test rebuilds on each call, which matches today's behaviour for an empty list. If DownloadFiles holds only unmatched extensions, the table is empty and rebuilds each time, again as today. If DownloadFiles is null, the old code threw inside the loop whenever the table was empty. The new check would throw on Count instead, and it also throws when the table is already filled, where the old code returned the stored values, so a null list after a build becomes a new failure mode. Thread safety is unchanged: the class never locked, and both the table and the snapshot are static, so concurrent first lookups were already unsafe and remain so.

There is a cost on every lookup: a Count comparison, plus a walk over the keys with Contains when the counts match. For the number of package parts the constants allow, that is trivial next to the file hashing that probably follows each GetPackageCode call.

Tests should pin down the single-to-multi transition above: Setup.exe alone gives SE_CS_EXE, and after adding Setup.001 it gives SE_EXE while Setup.001 gives SE_001. They should cover a same-count swap, where Setup.002 is replaced by Setup.003 and the old name then returns "". They should check that a list with Setup.exe, Setup.001 and readme.txt still counts 2 and does not rebuild on every call, which matters only for cost but confirms the snapshot includes unmatched keys. Finally, they should confirm that clearing dictPackageCodes by reflection still leads to a full rebuild, and that RefreshPackageCodes gives the same table as a first lookup.

@@ -3,8 +3,9 @@
  * static dictionary built lazily: the first call to GetPackageCode or GetPackageFilesCount that
  * finds it empty walks the keys of SEWebInstallConstants.DownloadFiles. It turns each extension
  * into a constant name such as SE_001 and stores the matching constant. The table is then reused
- * by every instance, so DownloadFiles must be filled before the first lookup, and later changes to
- * it are not picked up.
+ * by every instance. Each lookup also compares the current DownloadFiles keys with the keys the
+ * table was built from and rebuilds it when a key has been added or removed, so the codes, including
+ * the choice between SE_EXE and SE_CS_EXE, follow the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,24 @@
 {
     /// <summary>
     /// Instances hold no state of their own. Every instance shares the one static table, so
-    /// creating a new instance does not rebuild it.
+    /// creating a new instance does not rebuild it. A rebuild happens only inside a lookup, when
+    /// the table is empty or out of date, or when RefreshPackageCodes is called.
     /// </summary>
     public class SEWebInstallPackageCodes
     {
         /// <summary>
         /// Keyed by each DownloadFiles key exactly as stored, using the default case-sensitive
         /// string comparer, with the constants below as values. It stays empty until the first
-        /// lookup and, once filled, is never cleared by this class.
+        /// lookup and is cleared and filled again whenever PopulateCheckSumDict runs.
         /// </summary>
         private static Dictionary<string, string> dictPackageCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The DownloadFiles keys that dictPackageCodes was last built from, including keys that
+        /// received no code. A lookup compares this list with the current keys to decide whether
+        /// the table is out of date.
+        /// </summary>
+        private static List<string> lstPopulatedKeys = new List<string>();
 
         #region SE_EXE non multi-file package codes
         /// <summary>
@@ -107,17 +116,26 @@
         /// <summary>
         /// Fills dictPackageCodes from the current DownloadFiles keys. A key whose extension
         /// matches no branch gets no entry, so the table can end up smaller than DownloadFiles, or
-        /// empty. When it is empty, the next lookup calls this method again. Add would throw on a
-        /// duplicate key, but none can arise in one pass because DownloadFiles keys are already
-        /// unique. The callers' Count == 0 check keeps this method from running over a filled
-        /// table.
+        /// empty. When it is empty, the next lookup calls this method again. The method clears
+        /// the table and the key snapshot first, so it can also run over a filled table when
+        /// DownloadFiles has changed. Add would throw on a duplicate key, but none can arise in one
+        /// pass because DownloadFiles keys are already unique.
         /// </summary>
         private void PopulateCheckSumDict()
         {
             string strFileNameKey = "";
+
+            // Start from an empty table so a rebuild after DownloadFiles changes does not call
+            // Add for a key that is already present.
+            dictPackageCodes.Clear();
+            lstPopulatedKeys.Clear();
 
             foreach (string strKey in SEWebInstallConstants.DownloadFiles.Keys)
             {
+                // Every key is remembered, matched or not, so a later lookup can tell whether
+                // the key set has changed.
+                lstPopulatedKeys.Add(strKey);
+
                 // Takes the text after the last dot and prefixes SE_, so "Setup.exe" gives
                 // "SE_exe" and "Setup.012" gives "SE_012". For a key with no dot, LastIndexOf
                 // returns -1, so Substring(0) keeps the whole key.
@@ -271,10 +289,9 @@
         {
             string checkSum = "";
 
-            // Builds the table on first use. It can run again only while the table is still empty,
-            // as described at PopulateCheckSumDict.
-            if (dictPackageCodes.Count == 0)
-                PopulateCheckSumDict();
+            // Builds the table on first use, and rebuilds it when it is empty or when the
+            // DownloadFiles keys have changed since it was built; see EnsurePackageCodes.
+            EnsurePackageCodes();
 
             // "C:\Temp\Setup.005" becomes "Setup.005". With no backslash, LastIndexOf gives -1 and
             // the whole string is kept. A forward slash is not treated as a separator.
@@ -296,10 +313,51 @@
         /// </summary>
         public int GetPackageFilesCount()
         {
-            if (dictPackageCodes.Count == 0)
+            EnsurePackageCodes();
+
+            return dictPackageCodes.Count;  
+        }
+
+        /// <summary>
+        /// Rebuilds dictPackageCodes from the current DownloadFiles keys straight away, whatever
+        /// state the table is in. Lookups already rebuild on their own when the key set changes,
+        /// so this is for callers that want the rebuild to happen at a point of their choosing,
+        /// for example right after filling DownloadFiles.
+        /// </summary>
+        public void RefreshPackageCodes()
+        {
+            PopulateCheckSumDict();
+        }
+
+        /// <summary>
+        /// Builds the table when it is empty, as before, and also when the DownloadFiles keys no
+        /// longer match the keys it was built from. An empty table is still rebuilt on every
+        /// lookup, so a table cleared from outside is filled again.
+        /// </summary>
+        private void EnsurePackageCodes()
+        {
+            if (dictPackageCodes.Count == 0 || PackageFilesChanged())
                 PopulateCheckSumDict();
-
-            return dictPackageCodes.Count;  
+        }
+
+        /// <summary>
+        /// True when DownloadFiles holds a different number of keys than when the table was built,
+        /// or holds a key that was not there then. Keys are compared exactly, with the same
+        /// case-sensitive matching the table uses. Equal counts plus every current key being known
+        /// means the sets are the same, because both lists hold unique keys.
+        /// </summary>
+        private bool PackageFilesChanged()
+        {
+            if (SEWebInstallConstants.DownloadFiles.Count != lstPopulatedKeys.Count)
+                return true;
+
+            foreach (string strKey in SEWebInstallConstants.DownloadFiles.Keys)
+            {
+                if (!lstPopulatedKeys.Contains(strKey))
+                    return true;
+            }
+
+            return false;
         }
 
     }
